The price badge on the buff card picks its colour through two mirrored branches, each spelling out the same RGBA values twice, once to compare and once to assign. Changing a shade means matching edits in two spots, and a slip is easy to miss. Make each badge colour defined once and the choice between them readable at a glance, with players seeing exactly the colours they see today.

The badge logic turns one boolean, enoughQi, into one of two colours, but it takes two full branches to do so. The first tests !enoughQi and the second tests enoughQi again in an else if, although nothing else is possible by then. Inside each branch, a Color32 is built to compare against qiBack.color and an identical one is built to assign. Grey 138 and white 255 are therefore each written out twice, and the first pair is not even spaced the same way.

The real risk lies in that pairing. If someone darkens the grey in the assignment and forgets the comparison, the guard compares against a colour the badge never takes, so it passes on every run and writes the colour each time. If only the comparison changes, the new shade never appears at all. Neither mistake breaks the build. The cause is that the two shades have no names, so I want each one defined once beside the other fields, and the branch reduced to a choice between them followed by a single guarded write.

I considered exposing the shades as serialized fields, since qiCostText and its neighbours already work that way. That would put the values into prefabs and let them drift per card, which is a new feature rather than a tidier form of this one. Static readonly Color32 fields keep them in code, shared by all cards and absent from the inspector. I also considered dropping the comparison and always assigning. The present code deliberately writes only on a difference, though, so I keep that guard and simply have it use the same value as the assignment.

Take a white badge with enoughQi false. Today the first branch finds that white differs from (138, 138, 138, 255) and writes the grey. With the new form the chosen colour is that same grey, the comparison finds the same difference, and the same grey is written. With a white badge and enoughQi true, today's second branch finds no difference and writes nothing; the new form picks white and also writes nothing. One type detail matters: qiBack.color is a Color, while the shades are Color32. Holding the choice in a Color local makes the implicit conversion happen once, and the comparison remains between two Color values, as it effectively is now.

The comment explaining grey and white belongs with the definitions, while the remark about writing only on change stays at the write. No public member is touched, so code that reads cardName from a card, as the pickup database does, is unaffected. A test should pin the badge to (138, 138, 138, 255) when a nearby player is short of qi and to opaque white when one can pay, and should move between the two states in both directions, so that a swapped choice would fail.

@@ -52,6 +52,13 @@
 
     [SerializeField]
     private Text qiCostText;
+
+    /// <summary>
+    /// Badge colours: white means at least one nearby player can afford the card, and grey means
+    /// nobody can.
+    /// </summary>
+    private static readonly Color32 affordableTint = new Color32(255, 255, 255, 255);
+    private static readonly Color32 unaffordableTint = new Color32(138, 138, 138, 255);
 
     private bool used;
 
@@ -144,22 +151,11 @@
                 }
             }
 
-            if (!enoughQi)
+            // The colour is only written when it changes.
+            Color badgeTint = enoughQi ? affordableTint : unaffordableTint;
+            if (qiBack.color != badgeTint)
             {
-                // Grey (138,138,138) means nobody nearby can afford it, and white means at least
-                // one player can. The colour is only written when it changes.
-                if (qiBack.color != new Color32(138,138,138,255))
-
-                {
-                    qiBack.color = new Color32(138, 138, 138, 255);
-                }
-            }
-            else if (enoughQi)
-            {
-                if (qiBack.color != new Color32(255, 255, 255, 255))
-                {
-                    qiBack.color = new Color32(255, 255, 255, 255);
-                }
+                qiBack.color = badgeTint;
             }
         }
     }
